The glTF disk cache under AnchorCaches never goes stale. Once a model has been cached, every later load reads the local copy, even after the file on the server has been replaced. Users keep seeing outdated models until the app data is cleared. Asset bundles don't have this problem, because they are versioned through their manifest hash.

The wanted behaviour:
- Before a cached glTF/glb is used, check with the server whether the file has changed, and download it again if it has.
- When the server cannot be reached or gives no version information, keep using the cache exactly as today.
- Cancellation must still end the load with false.

Today `LoadWithCancelationToken` decides purely on `File.Exists(CacheFile)`. If the file mapped by `GetCacheFile` is present, it is loaded. Only an exception during that cached load deletes it. Nothing ties a cached file to the version of the remote file it came from. A model that is re-uploaded under the same URL is therefore never fetched again. The header comment says as much: the loader "loads that file when it exists".

`AssetBundleLoader` solves the same problem for bundles by reading a hash from the manifest. glTF files have no such manifest. The one thing an HTTP server can offer instead is a validator in the response headers: an `ETag` or, failing that, `Last-Modified`. So I want a small HEAD request before deciding. I will store the validator beside the cache file and compare it on the next load.

I considered reading the headers from the actual download instead of a separate HEAD request. That would mean reaching into `NewDownloadProvider`, whose API lives elsewhere and probably does not expose response headers. It would also only help on a miss: on a hit there is no download to read headers from, and that is exactly when the check matters. A HEAD request works in both cases with only `UnityWebRequest`, which the file already uses.

The stamp is fetched once, at the start, and used for both decisions. On a hit it is compared with the stored one. On a miss it is written after a successful save.

Fetching it before the download rather than after is deliberate. If the server file changes between the HEAD and the GET, the stored stamp is older than the content, and the next load merely downloads again. If I took the stamp after the download, the stamp could be newer than the content, and a stale file would be vouched for indefinitely.

The stored value keeps the header name as a prefix, "ETag: …" or "Last-Modified: …". This way a server that switches from one header to the other never produces a false match.

Offline use must not regress. The stamp lookup therefore returns null on any failure:
- a failed result;
- an exception from the awaited request (the manifest code in the same file already guards its first attempt with a catch for this reason);
- a response carrying neither header.

A null stamp means the cache counts as current. That is exactly today's behaviour for offline devices and for servers without validators. I give the HEAD request a short timeout of 5 seconds so an unreachable server delays a cached load only briefly. Only `OperationCanceledException` is rethrown. The caller catches it and returns false, so a cancelled load still yields false and does not raise `OnFinishLoad`.

`GetCacheFile` returns the AnchorCaches folder itself when the URL does not contain `Defines.hostDomain` exactly once. Such loads are never usable as a cache. I skip the HEAD request entirely when the cache path is a directory, which saves a round trip. For the same reason, the stamp is written only when the cache file actually exists after saving. Otherwise a failed `SaveToCache` on a folder path could leave a stamp named after the folder.

Writing the stamp happens after `SaveToCache` or `SaveGltfToCache`, inside the existing try block. If saving throws, no stamp is written and the exception is logged as before. If writing the stamp itself throws, the same catch logs it. In both cases `success` stays true, as it does today for a failed save.

When the server supplies no stamp on a miss, any leftover stamp file is removed. An orphaned stamp, for instance one whose cache file was deleted by hand, therefore cannot later vouch for new content.

Deletion now always goes through one helper that removes the cache file and its stamp together. It is used in two places: when the stamp is outdated, and in the existing path where a cached load throws. For a cached `.gltf`, only the JSON and the stamp go. The images and buffers beside it stay, and `SaveAndClearGltfCache` overwrites the ones the new JSON still references with `File.WriteAllBytes`. That is sufficient, because a missing JSON already forces the download branch.

The stamp file name is the cache file path with ".stamp" appended. `SaveAndClearGltfCache` only writes names taken from the provider's texts and from image and buffer URIs, so it does not touch these files. `IsCacheCurrent` reads the stamp with `File.ReadAllText` and treats an `IOException` as "not current". The worst outcome of a corrupt or locked stamp is one extra download.

Existing caches have no stamp files. With a reachable server that sends a validator, `IsCacheCurrent` sees no stored stamp and returns false. Each old cache entry is therefore downloaded once more and then stamped. I prefer that to trusting an unversioned file, since I cannot know whether it is already stale. Offline, those same entries keep loading from disk.

Example: take a URL whose part after the host is "models/a/b.glb", cached at AnchorCaches/models/a/b.glb, with b.glb.stamp holding `ETag: "v1"`.

- The file is replaced on the server and now answers with ETag `"v2"`. Today the next call loads the old b.glb. With the change, the comparison of `ETag: "v2"` against `ETag: "v1"` fails, so both files are deleted, the glb is downloaded, and the stamp becomes `ETag: "v2"`.
- The device is offline. The HEAD request fails, the stamp is null, and b.glb loads from disk exactly as before.

The comments must follow. The file header describes cache use as unconditional. The summary on `LoadWithCancelationToken` needs the freshness check, the offline fallback and the stamp handling. The new members get their own summaries.

`Load`, `LoadAsync` and the bundle loader stay as they are. `getDownloadProgress` keeps reading `iDownloadProvider`, which is assigned before the HEAD request and is never touched by it. So it reports 0 before a load and the provider's progress after it.

Tests should pin down three things. A second `LoadWithCancelationToken` on the same URL still succeeds and uses the cache when the stamp is unchanged. A changed `ETag` causes a fresh download and a rewritten stamp. A HEAD failure or a missing header falls back to the cache. Cancelling during the stamp check should return false without raising `OnFinishLoad`.

@@ -4,9 +4,10 @@
  * Hash128 that versions Unity's bundle cache. It then downloads the bundle, instantiates one
  * prefab under the owning MonoBehaviour's transform and unloads the bundle. GltfLoader extends
  * glTFast's GltfAsset: it maps a URL to a file under persistentDataPath/AnchorCaches, loads that
- * file when it exists, and otherwise loads from the network and writes the fetched glb bytes, or
- * the glTF JSON with its images and buffers, into that cache. Each loader reports progress from
- * the request or provider kept in a field during loading.
+ * file when it exists and the server's ETag or Last-Modified stamp still matches the one stored
+ * beside it, and otherwise loads from the network and writes the fetched glb bytes, or the glTF
+ * JSON with its images and buffers, into that cache together with the new stamp. Each loader
+ * reports progress from the request or provider kept in a field during loading.
  */
 #define USE_CONFIG
 #define UseUnitaskAsync
@@ -332,6 +333,14 @@
         /// </summary>
         NewDownloadProvider iDownloadProvider;
         /// <summary>
+        /// Seconds the freshness check may take before the cached copy is used as it is.
+        /// </summary>
+        const int cacheCheckTimeout = 5;
+        /// <summary>
+        /// Appended to a cache file's path to name the file holding the stamp it was saved with.
+        /// </summary>
+        const string cacheStampSuffix = ".stamp";
+        /// <summary>
         /// Both branches do the same thing: await glTFast's base load and raise OnFinishLoad only
         /// when it returns true.
         /// </summary>
@@ -352,11 +361,15 @@
             return res;
         }
         /// <summary>
-        /// Uses the disk cache first. If a cached load throws anything other than cancellation, the
-        /// file is deleted so the next call downloads it again. On a cache miss a successful
-        /// network load is saved: a path without ".gltf" is treated as binary and stores the
-        /// provider's glbData, and anything else goes through SaveGltfToCache. Cancellation and
-        /// exceptions leave success false, so OnFinishLoad is not raised.
+        /// Uses the disk cache first, as long as it is still current: before loading, the server is
+        /// asked for the file's ETag or Last-Modified stamp, and a cache file whose stored stamp
+        /// differs is deleted and downloaded again. When the server cannot be reached or sends no
+        /// stamp, the cache is used as before. If a cached load throws anything other than
+        /// cancellation, the file and its stamp are deleted so the next call downloads it again.
+        /// On a cache miss a successful network load is saved: a path without ".gltf" is treated
+        /// as binary and stores the provider's glbData, and anything else goes through
+        /// SaveGltfToCache; the stamp is stored next to it. Cancellation and exceptions leave
+        /// success false, so OnFinishLoad is not raised.
         /// </summary>
         public async Task<bool> LoadWithCancelationToken(string gltfUrl, NewDownloadProvider downloadProvider = null, IDeferAgent deferAgent = null, IMaterialGenerator materialGenerator = null, ICodeLogger logger = null, CancellationToken token = default)
         {
@@ -366,6 +379,22 @@
             iDownloadProvider = downloadProvider;
             bool success = false;
             string CacheFile = GetCacheFile(gltfUrl);
+            // The stamp is fetched before any download, so a file that changes during the
+            // download leaves an older stamp behind and is simply fetched again next time.
+            string remoteStamp = null;
+            try
+            {
+                remoteStamp = await GetRemoteStamp(gltfUrl, CacheFile, token);
+            }
+            catch (OperationCanceledException oce)
+            {
+                return false;
+            }
+            if (File.Exists(CacheFile) && !IsCacheCurrent(CacheFile, remoteStamp))
+            {
+                Debug.Log("Cache outdated : " + CacheFile);
+                DeleteCache(CacheFile);
+            }
             if (File.Exists(CacheFile))
             {
                 Debug.Log("Load : " + CacheFile);
@@ -378,7 +407,7 @@
                 }
                 catch (Exception e)
                 {
-                    File.Delete(CacheFile);
+                    DeleteCache(CacheFile);
                 }
             }
             else
@@ -396,6 +425,7 @@
                         }
                         else
                             SaveGltfToCache(CacheFile, downloadProvider);
+                        SaveCacheStamp(CacheFile, remoteStamp);
                     }
                 }
                 catch (OperationCanceledException oce)
@@ -562,6 +592,101 @@
 
             File.WriteAllBytes(CacheFile, data);
         }
+
+        /// <summary>
+        /// Asks the server for the file's ETag, or its Last-Modified date when no ETag is sent,
+        /// with a HEAD request. Returns null when the URL has no cache file, when the request
+        /// fails or times out, or when the server sends neither header. Only cancellation is
+        /// passed on to the caller.
+        /// </summary>
+        async Task<string> GetRemoteStamp(string url, string CacheFile, CancellationToken token)
+        {
+            // GetCacheFile hands back the cache folder itself for URLs it cannot map. Such a load
+            // is never cached, so no stamp is needed.
+            if (Directory.Exists(CacheFile))
+                return null;
+
+            using (UnityWebRequest request = UnityWebRequest.Head(url))
+            {
+                request.timeout = cacheCheckTimeout;
+                try
+                {
+                    await request.SendWebRequest().WithCancellation(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                if (request.result != UnityWebRequest.Result.Success)
+                    return null;
+
+                // The header name is kept in the stamp so an ETag never matches a date.
+                string etag = request.GetResponseHeader("ETag");
+                if (!String.IsNullOrEmpty(etag))
+                    return "ETag: " + etag;
+                string lastModified = request.GetResponseHeader("Last-Modified");
+                if (!String.IsNullOrEmpty(lastModified))
+                    return "Last-Modified: " + lastModified;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A cache file counts as current when the server gave no stamp, so offline loads and
+        /// servers without validators keep using it. Otherwise the stored stamp must equal the
+        /// server's; a cache saved without a stamp is therefore fetched once more.
+        /// </summary>
+        bool IsCacheCurrent(string CacheFile, string remoteStamp)
+        {
+            if (remoteStamp == null)
+                return true;
+            string stampFile = CacheFile + cacheStampSuffix;
+            if (!File.Exists(stampFile))
+                return false;
+            try
+            {
+                return File.ReadAllText(stampFile) == remoteStamp;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a cache file together with its stamp. For a cached glTF only the JSON goes; its
+        /// images and buffers stay and are overwritten by the next save when still referenced.
+        /// </summary>
+        void DeleteCache(string CacheFile)
+        {
+            if (File.Exists(CacheFile))
+                File.Delete(CacheFile);
+            string stampFile = CacheFile + cacheStampSuffix;
+            if (File.Exists(stampFile))
+                File.Delete(stampFile);
+        }
+
+        /// <summary>
+        /// Stores the stamp beside a cache file that was actually written. Without a stamp any old
+        /// stamp file is removed so it cannot vouch for the new content.
+        /// </summary>
+        void SaveCacheStamp(string CacheFile, string remoteStamp)
+        {
+            if (!File.Exists(CacheFile))
+                return;
+            string stampFile = CacheFile + cacheStampSuffix;
+            if (remoteStamp == null)
+            {
+                if (File.Exists(stampFile))
+                    File.Delete(stampFile);
+                return;
+            }
+            File.WriteAllText(stampFile, remoteStamp);
+        }
         protected string GetCacheFile(string url)
         {
             string cacheFolder = Application.persistentDataPath;
